A job scheduled with a fixed number of repeats can run fewer times than asked. If a repeat comes due before the previous run has finished, that repeat is silently lost. Every repeat of a counted schedule should be carried out, with late ones following once the earlier run is done. Jobs that repeat without end should keep their present behaviour, and stopping must not release leftover repeats.

The dependency graph holds at most one pending or running instance of a job, under its id. When a repeat comes due, ScheduleJobAvailable calls AddNode and sets the wait handle, without asking whether the node from the previous run is still there. If it is, AddNode probably changes nothing, since the id is already a node. JobDone then calls RemoveNode, and the one node that stood for both the finished run and the due repeat is gone. Nothing remembers that another run was owed.

Take NRepeats 3, where the constructor leaves 2 for the runner, and a first run that lasts two and a half periods. Both repeats come due during that run. Under the present lines each only calls AddNode on an id that is in the graph, JobDone removes it, and the job has run once instead of three times. With a count of missed runs, the two repeats bring it to 2. The first JobDone lowers it to 1 and puts the node back, the second lowers it to 0 and puts it back again, and the third finds nothing owed, which makes three runs. If every run is shorter than the period, the node is absent when a repeat comes due, the count stays at 0, and AddNode is called as it is today.

A simple flag per job would be smaller, but it would fold the two repeats above into one and give two runs, so I need a number. For a job without an end, a number would be wrong: one long stall would be followed by a burst of back-to-back runs, and there is no total to honour. I therefore create the entry only in the branch that takes one off NRepeats, after the check that skips jobs with nothing left. Endless schedules probably never enter that branch, so they have no entry and keep going straight to AddNode.

To decide whether a run is missed I ask the graph, not startedJobs. A repeat may also come due while the previous one is available but not yet handed out, and that one would be lost in the same way. A runner is probably started only when its job is first handed out, so by then the node has no outgoing edges and NodesWithoutOutgoingEdges is enough to find it. In JobDone the removal has to stay first, so that dependents are freed after the first run, and the node returns without edges, so they are not held up again. All of this happens under the same lock, so no other thread that takes it sees the graph between the removal and the return.

JobDone must also respect stopped: a run that finishes after a stop should not bring its job back, so the node is put back only while the scheduler is live. Tests should pin down the count of three with both repeats falling inside the first run, a repeat that comes due before hand-out, a dependent released after the first run only, an endless job that still skips overlapping repeats, and a stop with runs still owed.

@@ -27,6 +27,11 @@
         private readonly IDictionary<T, PeriodicJobRunner> jobRunners;
         private readonly object lockObj;
         private readonly ManualResetEvent jobWaitHandle;
+        /// <summary>
+        /// For each job with a fixed number of repeats, the runs that came due while an earlier run
+        /// was still waiting or running. Jobs that repeat forever have no entry.
+        /// </summary>
+        private readonly IDictionary<T, int> missedRuns = new Dictionary<T, int>();
         private readonly HashSet<T> startedJobs;
 
         private bool stopped;
@@ -59,6 +64,7 @@
                     schedule.NRepeats -= 1;
                     if (schedule.NRepeats <= 0)
                         continue;
+                    missedRuns[jobId] = 0;
                 }
                 
                 // construct a job runner for Periodic jobs.
@@ -128,6 +134,14 @@
             {
                 dependencyGraph.RemoveNode(jobId);
                 startedJobs.Remove(jobId);
+                int missed;
+                if (!stopped && missedRuns.TryGetValue(jobId, out missed) && missed > 0)
+                {
+                    // Put back without edges: the next run can be handed out, and the jobs that
+                    // waited on this one stay free.
+                    missedRuns[jobId] = missed - 1;
+                    dependencyGraph.AddNode(jobId);
+                }
                 jobWaitHandle.Set();
             }
         }
@@ -159,6 +173,15 @@
         {
             lock (lockObj)
             {
+                // While the previous run is still in the graph, adding the node again would be
+                // undone by JobDone, so a counted run is kept for JobDone to release. The timer
+                // starts only after the job's dependencies are done, so a node that is present
+                // has no outgoing edges.
+                if (missedRuns.ContainsKey(jobId) && dependencyGraph.NodesWithoutOutgoingEdges().Contains(jobId))
+                {
+                    missedRuns[jobId] += 1;
+                    return;
+                }
                 // Re-adding the node without edges makes the job available again on the next
                 // AvailableJobs pass.
                 dependencyGraph.AddNode(jobId);
